Line2d can say how far a single point is from a segment, but it never says which point of the segment is the nearest one. It also offers no way to ask how far apart two segments are. Anyone who needs a gap between two edges, or the place to draw a dimension or connector, has to redo the projection and clamping by hand. Please let callers get the nearest point on a segment, the shortest connection between two segments, and that connection's length, which is zero where they cross. Existing distance and intersection answers must stay as they are.

DistanceToPoint already does nearly all the work that is missing. It projects the point, clamps the projection to the segment, and holds the nearest point in cp, or in the pair x and y for the interior case. Then it squares the offsets into d4 and returns only the root. The most useful intermediate result is thrown away at the last step, so a caller who wants the location has to repeat the same projection elsewhere.

The two-segment question has no answer at all. IntersectsLine says whether two segments meet and LineIntersection says where, but when they miss each other the first gives false and the second gives UndefinedPoint(). Neither says how large the miss is. The program builds centre lines and edges from this class and offsets their ends to draw overviews, so the gap between two such lines is a natural thing to ask of it.

I want the nearest point to be the primitive and the distance to be derived from it. The existing body becomes NearestPoint(pX, pY): each of the three branches returns its point instead of filling d4. DistanceToPoint(pX, pY) then asks for that point and takes the root of the squared offsets. The clamping rule lives in one place, and a distance can never disagree with the point it is supposed to belong to.

The example in the existing comment shows that the numbers hold. For segment (0,0)-(4,0) and point (2,3), d3 is 8 and d5 is 16. Today d is 0.5, x is 2, y is 0, d4 is 0 plus 9, and the result is 3. Afterwards NearestPoint returns (2,0), and DistanceToPoint computes the same 0 plus 9 and returns 3. The interior coordinates come from the same expression, Start plus d times the delta, so I expect no drift in the last digits either.

The comparisons must keep their exact form. A projection with d3 <= 0 belongs to Start, and d5 <= d3 belongs to End, so a foot exactly on an end gives that endpoint itself and not a computed copy of it. The same order covers a segment of zero length: both deltas are 0, d3 is 0 for any finite point, and Start comes back before the division by d5 is reached. That matters more now that the point itself is handed out, so the comment should say it.

For two segments in a plane there are only two cases. Either they cross, and the distance is zero at the crossing, or they do not, and at least one end of the shortest connection is an endpoint of one of the segments. So I need the crossing test plus four nearest-point queries: both of my endpoints against the other segment, and both of its endpoints against mine. The smallest of the four is the answer.

Comparing only endpoints with endpoints would be simpler and wrong. Take (0,0)-(4,0) and (2,3)-(2,1). The closest endpoint pairs are a root of 5 apart, about 2.236, while the true gap is 1, from (2,0) to (2,1). Clamped projection of (2,1) onto the first segment finds (2,0). Leaving out the crossing test would be wrong too: for (0,0)-(2,2) and (0,2)-(2,0) every endpoint is a root of 2 away from the other segment, although they meet at (1,1).

I want the connection back as a Line2d and not only as a number. It carries both points, and its Length is the distance, so DistanceToLine can simply read it. I fix the orientation: Start lies on the segment being asked and End on the argument, whichever of the four candidates wins. Without that promise a caller could not tell which end belongs to which edge. When the segments cross, both ends are the crossing point and the length is 0.

A case where neither projection lands inside is (0,0)-(4,0) against (6,3)-(6,1). The determinant is -8 and ua comes to 1.5, so they do not cross. Today LineIntersection gives the undefined point and that is all a caller learns. The new query gives (4,0)-(6,1) with a length of about 2.236. Two candidates describe that same pair, and the strict comparison keeps the earlier one, which makes the result predictable.

The crossing decision should be the same one IntersectsLine makes. At present IntersectsLine and LineIntersection each carry their own copy of the determinant, the tolerance check and the range check on ua and ub. A third copy would be hard to justify, so I move the decision into one private method, CrossesSegment, which also hands out ua. IntersectsLine returns its verdict, and LineIntersection evaluates the point at ua when it says yes. The formulas, the <= Tolerance test and the inclusive 0 to 1 bounds are unchanged, so both keep their answers.

Calling IntersectsLine and then LineIntersection from the new query would avoid the shared method, but it solves the same system twice in a row and leaves the duplication in place. Testing whether LineIntersection returned the undefined point is less attractive still, because it depends on how that value compares with itself. A boolean with an out parameter says directly what is meant, and ua starts at 0 so that the early return for parallel segments leaves it defined.

Parallel segments never count as crossing, so they go through the four candidates. For (0,0)-(4,0) and (2,0)-(6,0), my end (4,0) lies on the other segment, so the connection is (4,0)-(4,0) with length 0. That is one of many shared points, and the comment should say that ties go to the first candidate. Parallel segments that face each other at a constant gap behave the same way: the length is unique, the location is not.

The tolerance has a consequence worth stating. It is compared with the raw determinant, so very small segments that do cross can be treated as parallel. With the crossing diagonals shrunk to a side of 0.004 and a tolerance of 0.0001, the determinant is 0.000032 and the reported gap is about 0.0028 instead of 0. I considered a zero threshold for the new query, but then rounding noise on collinear, separate segments could pass as a crossing and report 0 for a real gap. Agreeing with IntersectsLine is the safer rule, and a caller can set a smaller Tolerance.

A test should pin the nearest point in front of Start, past End, inside, and on a segment of zero length, and check that DistanceToPoint still gives 3 for the comment's example. For two segments it should cover crossing, interior-to-endpoint, endpoint-to-endpoint and collinear overlap, and swap the two segments to confirm that the length stays and the ends trade places in a case with a single shortest connection. IntersectsLine and LineIntersection deserve checks for a touch exactly at an endpoint and for parallel input, since their logic moves.

@@ -159,13 +159,12 @@
         /// Projects the point onto the segment and clamps to the endpoints. d3 is the projection
         /// scaled by the squared length d5, so d3/d5 is the parameter along the segment. Example:
         /// segment (0,0)-(4,0) and point (2,3) give d3 = 8 and d5 = 16, so the foot is at t = 0.5,
-        /// which is (2,0), and the distance is 3.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public double DistanceToPoint(double pX, double pY)
-		{
-			double d1, d2, d3, d4, d5;
-			Point2d cp;
+        /// which is (2,0). A segment of zero length always gives Start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point2d NearestPoint(double pX, double pY)
+		{
+			double d1, d2, d3, d5;
 
             d1 = End.X - Start.X;
             d2 = End.Y - Start.Y;
@@ -176,9 +175,7 @@
 			// nearest point.
 			if (d3 <= 0)
 			{
-				cp = Start;
-
-				d4 = Power(pX - cp.X, 2) + Power(pY - cp.Y, 2);
+				return Start;
 			}
 			else
 			{
@@ -187,23 +184,83 @@
 				// The projection lies at or beyond End.
 				if (d5 <= d3)
 				{
-					cp = End;
-					
-					d4 = Power(pX - cp.X, 2) + Power(pY - cp.Y, 2);
+					return End;
 				}
 				else
 				{
                     var d = d3 / d5;
 
-                    cp = Start;
-                    var x = cp.X + (d * d1);
-                    var y = cp.Y + (d * d2);
-
-                    d4 = Power(pX - x, 2) + Power(pY - y, 2);
+                    return new Point2d(Start.X + (d * d1), Start.Y + (d * d2));
 				}
 			}
-
-			return SquareRoot(d4);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point2d NearestPoint(Point2d point)
+		{
+			return NearestPoint(point.X, point.Y);
+		}
+
+        /// <summary>
+        /// Returns the shortest connection between both segments, with Start on this segment and
+        /// End on the other one. Segments that cross give a line of zero length at the crossing.
+        /// Example: (0,0)-(4,0) against (2,3)-(2,1) gives (2,0)-(2,1). When several connections
+        /// are equally short, as between parallel segments, the first candidate below is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Line2d ShortestConnection(Line2d line)
+		{
+			double ua;
+
+			if (CrossesSegment(line, out ua))
+			{
+				var crossing = new Point2d(Start.X + ua * (End.X - Start.X), Start.Y + ua * (End.Y - Start.Y));
+
+				return new Line2d(crossing, crossing);
+			}
+
+			// Segments that do not cross are closest at an endpoint of at least one of them, so
+			// each endpoint is paired with its nearest point on the opposite segment.
+			var candidates = new[]
+			{
+				new Line2d(Start, line.NearestPoint(Start)),
+				new Line2d(End, line.NearestPoint(End)),
+				new Line2d(NearestPoint(line.Start), line.Start),
+				new Line2d(NearestPoint(line.End), line.End)
+			};
+
+			var shortest = candidates[0];
+
+			foreach (var candidate in candidates)
+			{
+				if (candidate.Length < shortest.Length)
+					shortest = candidate;
+			}
+
+			return shortest;
+		}
+
+        /// <summary>
+        /// Returns the length of the shortest connection between both segments. It follows
+        /// IntersectsLine, so a crossing whose determinant is within Tolerance is measured from
+        /// the endpoints and can give a small value instead of 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceToLine(Line2d line)
+		{
+			return ShortestConnection(line).Length;
+		}
+
+        /// <summary>
+        /// Measures to the nearest point of the segment, so a point beyond either end is measured
+        /// to that endpoint. Example: segment (0,0)-(4,0) and point (2,3) give 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double DistanceToPoint(double pX, double pY)
+		{
+			var cp = NearestPoint(pX, pY);
+
+			return SquareRoot(Power(pX - cp.X, 2) + Power(pY - cp.Y, 2));
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -220,6 +277,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IntersectsLine(Line2d line)
 		{
+			double ua;
+
+			return CrossesSegment(line, out ua);
+		}
+
+        /// <summary>
+        /// The decision shared by IntersectsLine, LineIntersection and ShortestConnection. ua is
+        /// the parameter of the crossing along this segment; it has a meaning only when the
+        /// result is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CrossesSegment(Line2d line, out double ua)
+		{
+			ua = 0;
+
 			var d = (line.End.Y - line.Start.Y) * (End.X - Start.X) - (line.End.X - line.Start.X) * (End.Y - Start.Y);
 			var d1 = (line.End.X - line.Start.X) * (Start.Y - line.Start.Y) - (line.End.Y - line.Start.Y) * (Start.X - line.Start.X);
 			var d2 = (End.X - Start.X) * (Start.Y - line.Start.Y) - (End.Y - Start.Y) * (Start.X - line.Start.X);
@@ -229,7 +301,7 @@
 			if (AbsoluteValue(d) <= Tolerance)
 				return false;
 
-			var ua = d1 / d;
+			ua = d1 / d;
 			var ub = d2 / d;
 
 		    return ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1;
@@ -307,17 +379,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point2d LineIntersection(Line2d line)
 		{
-            var d = (line.End.Y - line.Start.Y) * (End.X - Start.X) - (line.End.X - line.Start.X) * (End.Y - Start.Y);
-            var d1 = (line.End.X - line.Start.X) * (Start.Y - line.Start.Y) - (line.End.Y - line.Start.Y) * (Start.X - line.Start.X);
-            var d2 = (End.X - Start.X) * (Start.Y - line.Start.Y) - (End.Y - Start.Y) * (Start.X - line.Start.X);
-
-            if (AbsoluteValue(d) <= Tolerance)
-                return UndefinedPoint();
-
-            var ua = d1 / d;
-            var ub = d2 / d;
-
-            if (ua >= 0 && ua <= 1 && ub >= 0 && ub <= 1)
+            double ua;
+
+            if (CrossesSegment(line, out ua))
                 return new Point2d(Start.X + ua * (End.X - Start.X), Start.Y + ua * (End.Y - Start.Y));
 
             return UndefinedPoint();
